The awareness gauge in the HUD only ever moves upward. When an actor's gauge percentage falls while the awareness count stays the same, the gauge and the percentage text keep showing the old, higher value. When a point of awareness is spent, the count drops but the gauge is not brought to the actor's value either. The player then reads a percentage the actor no longer has. Losses should be animated down to the actor's real value, and spending awareness should also bring the gauge to where the actor's gauge stands. Gains should look as they do today.

The widget treats a fall in the gauge as nothing to do. UpdateAwarenessGauge opens with a test for addedValue <= 0, clears _tweenInProgress and returns, so a negative amount releases the waiting routine without touching _currentAwarenessGauge, the percentage text or either fill. The summary above it says as much: a negative delta leaves the gauge unchanged. DisplayAwarenessGaugeMod is still given the signed amount, so the HUD can announce a loss that the gauge itself never shows.

The spending branch has a related gap. When the displayed count is above the target count, it fires the trigger, shows the awareness change, stores the new count and waits one second. It never looks at targetStruct.gaugeValue. If the actor's percentage differs at that moment, in either direction, the target is finished with the gauge still on its old value.

This matters beyond one stale frame because _currentAwarenessGauge is the displayed value that later changes are presumably measured from. Take a display of 80% and an actor at 50% with the same count. The method receives -30, returns at once, and 80 stays. If the actor then climbs to 60%, the difference from the display is -20, so a real gain of 10 is treated as another loss. Bringing the display down when the loss happens removes that drift at its source.

I want the sign handled inside UpdateAwarenessGauge, since both branches of the routine can then hand it whatever signed amount they have. A negative amount goes to a separate DrainAwarenessGauge, and zero still clears the flag and returns. I considered letting the filling code accept negative amounts, but it ends in CompleteAwarenessJauge with a remainder to carry, and a drain has no remainder: it is one straight move to a lower value. Simply snapping the gauge would also be correct, but a loss deserves to be seen. So the foreground drops to the target immediately and the background shrinks down to it, which leaves the lost part visible for a moment.

With the same 80% display and -30, the new path stores 50, writes "50%", sets the foreground fill to 0.5 and tweens the background to 0.5 over 0.3 seconds. A loss of 5 computes to 0.05 seconds and is raised to the 0.1 floor. Both fills end on the target whatever they held before, so a fill that was out of step with the stored number is corrected too.

For spending, take a display of 80% and 3 points with a target of 10% and 2. Today the count becomes 2 and the gauge stays at 80%. With the change the count still becomes 2 at the same moment, then a gauge change of -70 drains it to 10%. If the target were 90% instead, the change would be +10 and the ordinary fill would run. When the percentages match, nothing is started and the branch only pauses for its one second, as now.

The flag needs care, because a routine that waits on it would hang if nobody cleared it. It has to be set before UpdateAwarenessGauge is called, and the drain clears it when its tween completes. In the spending branch I keep the one-second pause and afterwards wait for the flag only if it is still set, so the next target cannot start on top of a moving gauge. One timing effect follows: a pure loss now occupies the routine for the length of its tween, where it used to release it immediately, so a target queued behind it starts slightly later.

Callers keep the same UpdateAwareness call, and one of them uses its boolean result, which this leaves alone. A test should pin down a loss from 80 to 50 with an equal count, a spend that also lowers the percentage, a spend with an unchanged percentage, and a gain queued directly after a loss. Each should finish with the displayed percentage equal to the actor's and with _tweenInProgress cleared.

@@ -6,7 +6,7 @@
  * UpdateAwarenessRoutine drains that queue one entry at a time through CoroutineManager. Each
  * routine turns a target into one signed gauge delta, which UpdateAwarenessGauge and
  * CompleteAwarenessJauge animate in steps capped at the 100 mark, wrapping the gauge to zero at
- * each mark.
+ * each mark. A negative delta is animated in a single step down by DrainAwarenessGauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,8 +189,8 @@
         }
 
         // When the target awareness is below the displayed one, the count changes at once with the
-        // "gainAwarenessPoint" trigger and the gauge is left as it is. A fixed one-second pause
-        // replaces the tween.
+        // "gainAwarenessPoint" trigger and the gauge moves straight to its own target, up or down.
+        // The branch lasts at least one second, even when the gauge does not move.
         if (_currentAwareness > targetStruct.awarenessValue)
         {
             _animator.SetTrigger("gainAwarenessPoint");
@@ -198,7 +198,20 @@
             _currentAwarenessText.text = targetStruct.awarenessValue.ToString();
             _currentAwareness = targetStruct.awarenessValue;
 
+            // The spent points are not folded into the gauge here, only the gauge's own change.
+            var gaugeMod = targetStruct.gaugeValue - _currentAwarenessGauge;
+            if (gaugeMod != 0)
+            {
+                _tweenInProgress = true;
+
+                DisplayAwarenessGaugeMod(gaugeMod);
+                UpdateAwarenessGauge(gaugeMod);
+            }
+
             yield return new WaitForSeconds(1f);
+
+            if (_tweenInProgress)
+                yield return new WaitUntil(() => _tweenInProgress == false);
         }
         else
         {
@@ -228,8 +241,8 @@
                 _currentAwarenessText.text = targetStruct.awarenessValue.ToString();
                 _currentAwareness = targetStruct.awarenessValue;
             }
-            // The flag is set before UpdateAwarenessGauge, which clears it at once for a
-            // non-positive delta, so the WaitUntil below still ends on that path.
+            // The flag is set before UpdateAwarenessGauge, whose fill or drain animation clears it
+            // at its end, so the WaitUntil below ends for gains and losses alike.
             _tweenInProgress = true;
 
             DisplayAwarenessGaugeMod(valueMod);
@@ -251,12 +264,18 @@
 
     /// <summary>
     /// This animates one segment up to the 100 mark and hands the rest to CompleteAwarenessJauge.
-    /// The chain ends and releases the routine once no positive amount remains, so a negative delta
-    /// leaves the gauge unchanged.
+    /// The chain ends and releases the routine once no amount remains. A negative delta goes to
+    /// DrainAwarenessGauge instead.
     /// </summary>
     private void UpdateAwarenessGauge(int addedValue)
     {
-        if (addedValue <= 0)
+        if (addedValue < 0)
+        {
+            DrainAwarenessGauge(-addedValue);
+            return;
+        }
+
+        if (addedValue == 0)
         {
             _tweenInProgress = false;
             return;
@@ -288,6 +307,31 @@
             .OnComplete(() => CompleteAwarenessJauge(addedValue));
     }
 
+    /// <summary>
+    /// This animates a loss in one step, with no mark to wrap at, and releases the routine when the
+    /// tween ends. removedValue is the positive number of gauge points lost.
+    /// </summary>
+    private void DrainAwarenessGauge(int removedValue)
+    {
+        _currentAwarenessGauge -= removedValue;
+        _detailsValue.text = _currentAwarenessGauge.ToString() + "%";
+
+        // The pace is the same as for a gain: 0.01 s per point, with a floor of 0.1 s.
+        var tweenDur = Mathf.Clamp(removedValue * TWEEN_DURATION_PER_10_AW * TWEEN_DURATION_PER_10_AW,
+            TWEEN_DURATION_PER_10_AW, float.MaxValue);
+
+        var awarenessGaugeTarget = _currentAwarenessGauge / 100f;
+        // The foreground drops at once and the background shrinks down to it, so the lost part
+        // stays visible for the length of the tween.
+        _currentAwarenessGraphics.fillAmount = awarenessGaugeTarget;
+
+        DOTween.To(() => _currentAwarenessBackground.fillAmount,
+            (float x) => _currentAwarenessBackground.fillAmount = x,
+            awarenessGaugeTarget,
+            tweenDur)
+            .OnComplete(() => _tweenInProgress = false);
+    }
+
     private void CompleteAwarenessJauge(int addedValue)
     {
         // When the gauge reaches exactly 100, it and both fills wrap to zero with a punch, the
